When a discovery consumer enrollment refuses a route or a worker proposal because of its hosts, the policy only answers no. An operator then has to compare the capture routes with the enrolled domains by hand. Let callers ask the enrollment which required hosts it lacks, for both an assigned route and a proposal, without repeats and in a stable order. Which routes and proposals are allowed must not change.

The host part of the decision sits at the end of AllowsCapture. It gathers each capture route's AllowedDomains plus its TargetDomain and asks whether all of them are in the enrolled AllowedDomains by ordinal comparison. The first host that fails makes the answer false, and which host it was is lost. Allows passes that boolean on, and AllowsProposal returns a boolean too. The callers I know of simply throw their Invalid() exception on a false, so nobody downstream learns what is missing. An enrollment can hold many domains, so finding the gap by eye is tedious.

I want the answer to come from the same rule that makes the decision. If I wrote a separate comparison for the report, the two could drift, for instance if one forgot TargetDomain. So I turn the host test into a private sequence, UnenrolledHosts, that yields the hosts without an exact match, and AllowsCapture asks whether that sequence is empty. "All hosts are enrolled" and "no host is unenrolled" are the same statement, and because the sequence is lazy, Any still stops at the first miss. It also stays behind the destination and profile tests, so it runs only when they pass, as now. Returning a reason from Allows instead would change a signature that callers already use in conditions, so I leave both boolean methods alone and add MissingDomains beside them.

MissingDomains gets two overloads, because the question comes up for a handoff route and for a proposal that is not yet a route. Both call Grant() first and discard the result, so a broken enrollment should throw rather than yield a plausible list. The proposal overload also runs the operator contract check on its argument. The result is distinct and ordinally sorted, since a route's TargetDomain may well also stand in its AllowedDomains, and several routes may share a host.

Take an enrollment whose domains are alpha and beta, using short labels for real domains. One capture route has AllowedDomains alpha and delta with TargetDomain delta, and a second has AllowedDomains gamma with TargetDomain alpha. Today the host test gives false and nothing more. Afterwards it still gives false, while MissingDomains gives delta, gamma, with delta once. If the routes need only alpha and beta, the host test is true before and after, and the new list is empty. An empty route list also passes the host test and gives an empty list.

An empty list does not mean the route is allowed: the destination, the profile or the grant match can still refuse it, and the method comments have to say so. The policy's ToString deliberately omits its content, so I return the hosts only to a caller that asks and leave that text as it is. Tests should pin the repeated host, the ordering, a missing TargetDomain on its own, a host differing only in case counting as missing, and a route with enrolled hosts but an unknown destination, where Allows is false and the list is empty.

@@ -69,6 +69,31 @@
     public bool Allows(EnterpriseDiscoveryHandoffRoute route) =>
         Grant().Matches(route) && AllowsCapture(route.DestinationId, route.CaptureProfile, route.CaptureRoutes);
 
+    /// <summary>
+    /// Lists the hosts an assigned route needs but this enrollment lacks, each once and in ordinal
+    /// order. An empty list does not mean the route is allowed: its grant, destination or profile
+    /// can still refuse it.
+    /// </summary>
+    public IReadOnlyList<string> MissingDomains(EnterpriseDiscoveryHandoffRoute route)
+    {
+        // Built only for its validation, so an invalid enrollment throws instead of reporting.
+        Grant();
+        return UnenrolledHosts(route.CaptureRoutes)
+            .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the hosts a worker proposal needs but this enrollment lacks, under the same terms as
+    /// for an assigned route.
+    /// </summary>
+    public IReadOnlyList<string> MissingDomains(EnterpriseDiscoveryRouteProposal proposal)
+    {
+        Grant();
+        EnterpriseDiscoveryOperatorContract.Proposal(proposal);
+        return UnenrolledHosts(proposal.CaptureRoutes)
+            .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>Allows a redeemed worker proposal before it becomes an issuer lease.</summary>
     public bool AllowsProposal(string tenant, string workspace, string destination,
         EnterpriseDiscoveryRouteProposal proposal)
@@ -89,8 +114,12 @@
         IReadOnlyList<EnterpriseDiscoveryCaptureRoute> routes) =>
         DestinationIds.Contains(destination, StringComparer.Ordinal) &&
         CaptureProfiles.Contains(profile, StringComparer.Ordinal) &&
-        routes.SelectMany(row => row.AllowedDomains.Append(row.TargetDomain)).All(host =>
-            AllowedDomains.Contains(host, StringComparer.Ordinal));
+        !UnenrolledHosts(routes).Any();
+
+    /// <summary>Yields, lazily and with repeats, every required host without an exact match.</summary>
+    private IEnumerable<string> UnenrolledHosts(IReadOnlyList<EnterpriseDiscoveryCaptureRoute> routes) =>
+        routes.SelectMany(row => row.AllowedDomains.Append(row.TargetDomain)).Where(host =>
+            !AllowedDomains.Contains(host, StringComparer.Ordinal));
 
     /// <summary>Prevents grant material from entering logs through record <c>ToString()</c>.</summary>
     public override string ToString() => "Discovery consumer enrollment (policy omitted)";
